Nothing tells the rest of the app when a watch read pass has finished. Auto-read runs on a timer thread, so a view or status bar can only poll the channels and guess when fresh values have arrived or whether the last pass had failures. Raise a notification at the end of every read pass. It should say how many channel values were stored and how many of those were errors.

Read takes a snapshot of the channels under channelsLock and filters it to those with IsSelectedToRead. It then calls Host.ScopeBox.ReadValue once per channel. The result, or NaN plus the exception message, is stored on the channel, but only if the channel's VariableInfo.Address still matches the address that was read. Read returns nothing and raises nothing. When AutoRead drives it from the thread-pool timer, a consumer has no signal that a pass has completed. Per-channel property changes, if WatchChannel raises them at all, would tell a listener about single values. They would not mark the end of a pass or give a summary of failures.

I want an event on WatchModel, raised once at the end of each Read. Its arguments carry two counts: the results actually stored on their channel, and how many of those were failures. I count inside the existing address check, so a result discarded because its channel was relinked mid-read is not counted. The numbers then match what the channels really show.

To track failures I use a local bool set in the catch rather than testing the error text. An exception with an empty Message is still a failure. The arguments type is a small EventArgs subclass placed next to WatchModel in the same namespace, with read-only properties set in its constructor.

I considered raising the event from AutoRead instead, so only timer-driven reads would notify. A manual Read from the UI deserves the same signal, though, and raising it inside Read covers both paths with one invocation.

The event is raised on whatever thread ran Read. For auto-read that is a thread-pool thread, so handlers must marshal to the UI themselves, and the doc comment says so. It is raised even when no channel is selected, with both counts at zero, so a listener still sees the end of each pass.

A handler that throws propagates out of Read. In AutoRead the finally still resets autoReading, so later ticks are not blocked.

Write and its error handling stay as they are. The AutoRead gating is also untouched.

Two examples. With three channels selected to read and the second one's ReadValue throwing "timeout", today the channels end up with two values, one NaN and the "timeout" error, and nobody is told. With the change the same channel state results, and ReadCompleted fires with ReadCount 3 and ErrorCount 1. If instead one of the three channels is relinked to a variable at another address while its read is in flight, today its result is silently dropped. Now it is still dropped, and the event reports ReadCount 2 and ErrorCount 0.

A test should pin down both cases with a fake ScopeBox. It should also check that an empty selection yields a single event with 0 and 0.

@@ -21,6 +21,28 @@
 
 namespace BrabeLia.Scope.ScopeApp.Models.Watch
 {
+	#region WatchReadEventArgs
+
+	public class WatchReadEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Number of results stored on their channel during the pass, failures included.
+		/// </summary>
+		public int ReadCount { get; }
+		/// <summary>
+		/// Number of stored results that were failures.
+		/// </summary>
+		public int ErrorCount { get; }
+
+		public WatchReadEventArgs(int readCount, int errorCount)
+		{
+			ReadCount = readCount;
+			ErrorCount = errorCount;
+		}
+	}
+
+	#endregion
+
 	#region WatchModel
 
 	public class WatchModel : IGuest, IDisposable
@@ -233,6 +255,12 @@
 		#endregion
 		#region Read
 
+		/// <summary>
+		/// Raised once at the end of every Read, on the thread that ran it (a thread-pool thread
+		/// for auto-read). Discarded results are not counted.
+		/// </summary>
+		public event EventHandler<WatchReadEventArgs> ReadCompleted;
+
 		public void Read()
 		{
 			WatchChannel[] channels;
@@ -243,11 +271,14 @@
 			var items = channels.Where(c => c.IsSelectedToRead)
 				.Select(c => new { Channel = c, c.VariableInfo.Address, Type = c.VariableInfo.ActualType })
 				.ToArray();
+			int readCount = 0;
+			int errorCount = 0;
 			foreach (var item in items)
 			{
 				// NaN is what a failed read stores as the channel's raw value.
 				double value = double.NaN;
 				string error = string.Empty;
+				bool failed = false;
 				try
 				{
 					value = Host.ScopeBox.ReadValue(item.Address, item.Type);
@@ -255,6 +286,7 @@
 				catch (Exception ex)
 				{
 					error = ex.Message;
+					failed = true;
 				}
 
 				// Discards the result if the channel was relinked to a variable at another address
@@ -263,8 +295,15 @@
 				{
 					item.Channel.ReadRawValue = value;
 					item.Channel.ReadError = error;
-				}
-			}
+					readCount++;
+					if (failed)
+					{
+						errorCount++;
+					}
+				}
+			}
+
+			ReadCompleted?.Invoke(this, new WatchReadEventArgs(readCount, errorCount));
 		}
 
 		#endregion
